The application exit routine in the Windows platform class is hard to follow. The order in which things are torn down matters, but it is buried under the mechanics of individual stages: the timed wait for an active EFIS context, the sweep of tracked memory blocks and the ending of the watchdog threads all sit inline with their own loops, counters and checks. Make the shutdown sequence readable as a sequence, and simplify those three stages where possible. The teardown order, wait limit, blocks freed, threads ended and log messages must all stay as they are.

ExitApplication is the kind of method where the order is the point: each stage assumes that the ones before it have happened. Today a reader has to extract that order from a long body in which three stages spell out their full mechanics. The EFIS wait has a counter and a nested loop, the allocation sweep has a copied dictionary with a filter inside a try inside a foreach, and the watchdog stage has a copied array and another loop. None of those details matter to someone asking what comes after what.

The cause is simply that every stage is written where it runs. The locals waitLoops, allocations and threadCopy, together with the loop variables, all live in the body of ExitApplication even though nothing beyond their own stage needs them. I want each of these stages to have a name and a body of its own, so the exit routine states the step and the helper explains how it is done.

I considered one generic routine that runs an action, catches and logs. It fits badly. The sweep catches per block and logs the pointer and size, the EFIS wait has no catch of its own, and the watchdog loop hands that concern to TerminateTimer. A shared wrapper would need a message format and arguments from each caller, and would either add handling where there is none or hide differences that matter. Plain private methods are the smaller and clearer step.

For the EFIS wait, the present code declares waitLoops, enters a while loop, increments the counter first and then sleeps 100 ms. That is a counted loop written by hand, so I write it as a for loop in WaitForEfisContext. I keep the condition in its existing order, IsContextActive first and waitLoops < 42 second, because the property probably reads live state and I see no reason to change how often it is read.

The numbers work out the same. If the context is showing and stays active throughout, the present loop sleeps 42 times, about 4.2 seconds, reads IsContextActive a 43rd time and stops because 42 is not less than 42. The for loop does exactly that. If the context goes inactive after roughly 250 ms, both forms see it active at about 0, 100 and 200 ms, sleep three times and leave at about 300 ms. If IsContextShowing is false, neither sleeps at all.

For the memory sweep, the part that must survive is the copy of MemoryManager._Allocations. VirtualFree in this class removes entries from that same table, and the sweep probably reaches it through MemoryManager.DeAllocateMemBlock, so walking the live dictionary would risk an exception midway through. FreeTrackedAllocations therefore still builds a new dictionary first, and the comment giving the reason goes with it.

What I can simplify there is the nesting. The check for a non-null pointer and a positive size sits inside the try, although comparing an IntPtr with IntPtr.Zero and an int with zero cannot throw. I invert it into an early continue ahead of the try, so the try contains only the call that can fail. The inversion has to be exact: ptr != IntPtr.Zero && ptrsize > 0 becomes ptr == IntPtr.Zero || ptrsize <= 0.

Take a table holding a null pointer with size 4096, address 0x10000 with size 65536 and address 0x20000 with size 0. The present code calls DeAllocateMemBlock once, for 0x10000 and 65536, and passes over the other two without logging. The new form continues on the first and third entries and makes the same single call. If that call throws, the warning still carries the pointer, the size and the exception in the same format, and the loop moves on to the next entry.

I place FreeTrackedAllocations directly after VirtualFree rather than beside the exit code, since the two are tied together through the _Allocations table: one removes entries while the other is walking a copy of them. The comment in VirtualFree currently refers to the shutdown sweep in ExitApplication. Once the sweep has a name of its own, that comment should use it, otherwise the next reader goes looking for a loop in the wrong method.

For the watchdog stage, two facts about order have to hold. WatchDog.WatchList is copied before any thread is aborted, and WatchDog._watchdogThread is ended before the watched threads. TerminateWatchedThreads keeps both, and I state them in its summary, because they are easy to break when someone tidies the method later. It stays an instance method, as it calls TerminateTimer, and it sits right above that method.

With a watch list of two entries, the present code makes three TerminateTimer calls: first for WatchDogEntryThreadTimer, then one for each entry in list order. The new method makes the same three in the same order. With an empty list it still makes the first call. If the exit routine happens to run on one of those threads, TerminateTimer compares it with the current thread and skips the abort, and that check is untouched.

Exceptions need a moment's thought, since code moves into new stack frames. None of the three methods adds a catch, so anything that escapes a stage today, such as a failure reading EFIS.Instance, still reaches ExitApplication at the same point in the sequence. One visible trace is that an exception logged by the sweep may show FreeTrackedAllocations in its stack text where it would have shown ExitApplication. The message formats themselves do not change, and I consider that acceptable.

I stop at these three stages. The loop that disables file resources, right after the EFIS wait, is also a candidate, but its lastResource local is declared ahead of the wait, so moving it means reworking that local as well. It can follow separately if the shorter routine proves its worth. The new methods are private, so nothing outside the class gains or loses anything it can call, and the signature of ExitApplication stays put.

A test is awkward here because the stages depend on static state and real threads, but if one is written it should pin the sequence and the boundaries. The wait should give up after 42 sleeps, and it should not sleep when no context is showing. The sweep should skip null pointers and non-positive sizes, carry on after a failing block and tolerate entries leaving the table while it runs. The watchdog thread should be ended before the watched ones. Failing that, reading the three bodies against the present ones is a reasonable check, since each is short.

@@ -131,7 +131,7 @@
     public override bool VirtualFree(IntPtr lpAddress, int dwSize, int dwFreeType)
     {
         // Drops the block from MemoryManager._Allocations before the native release, whatever that
-        // release returns, so the shutdown sweep in ExitApplication will not free it again.
+        // release returns, so FreeTrackedAllocations will not free it again on shutdown.
         bool isTracked = MemoryManager._Allocations.ContainsKey(lpAddress);
         if (isTracked)
         {
@@ -139,6 +139,35 @@
         }
 
         return MmAlloc.VirtualFree(lpAddress, dwSize, dwFreeType);
+    }
+
+    /// <summary>
+    /// Frees every block still listed in MemoryManager._Allocations. Null pointers and non-positive
+    /// sizes are skipped; a failure is logged and the remaining blocks are still freed.
+    /// </summary>
+    private void FreeTrackedAllocations()
+    {
+        // Walks a copy of the table because VirtualFree in this class removes entries from
+        // MemoryManager._Allocations, and changing a Dictionary while enumerating it throws.
+        var allocations = new Dictionary<IntPtr, int>(MemoryManager._Allocations);
+        foreach (KeyValuePair<IntPtr, int> allocation in allocations)
+        {
+            IntPtr ptr = allocation.Key;
+            int ptrsize = allocation.Value;
+            if (ptr == IntPtr.Zero || ptrsize <= 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                MemoryManager.DeAllocateMemBlock(ptr, ptrsize);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("source(pointer:{0} size:{1}) exception:{2}", ptr, ptrsize, e);
+            }
+        }
     }
 
     /// <summary>
@@ -362,17 +391,7 @@
             }
 
             FileResource lastResource = null;
-            // Waits up to 42 × 100 ms, about 4.2 s, for an active EFIS context to finish, and
-            // carries on after that even if it is still active.
-            if (EFIS.Instance.IsContextShowing)
-            {
-                int waitLoops = 0;
-                while (EFIS.Instance.IsContextActive && waitLoops < 42)
-                {
-                    waitLoops++;
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
+            WaitForEfisContext();
 
 
             // Each resource is disabled in its own try, so one failure is logged and the rest are
@@ -409,26 +428,7 @@
                 Log.Error("Error shutting down image/bitmap cache resources :{0}", e);
             }
 
-            // Walks a copy of the table because VirtualFree in this class removes entries from
-            // MemoryManager._Allocations, and changing a Dictionary while enumerating it throws.
-            // Null pointers and non-positive sizes are skipped.
-            var allocations = new Dictionary<IntPtr, int>(MemoryManager._Allocations);
-            foreach (KeyValuePair<IntPtr, int> allocation in allocations)
-            {
-                IntPtr ptr = allocation.Key;
-                int ptrsize = allocation.Value;
-                try
-                {
-                    if (ptr != IntPtr.Zero && ptrsize > 0)
-                    {
-                        MemoryManager.DeAllocateMemBlock(ptr, ptrsize);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Warn("source(pointer:{0} size:{1}) exception:{2}", ptr, ptrsize, e);
-                }
-            }
+            FreeTrackedAllocations();
             #endregion
 
             #region Radio Modem
@@ -442,14 +442,7 @@
             #endregion
 
             #region Prepare for Watchdog Thread Termination
-            // The watch list is copied before any thread is aborted; the watchdog's own thread is
-            // ended first, then each watched thread by entry name.
-            WatchDog.Entry[] threadCopy = WatchDog.WatchList.ToArray();
-            TerminateTimer("WatchDogEntryThreadTimer", WatchDog._watchdogThread);
-            foreach (WatchDog.Entry t in threadCopy)
-            {
-                TerminateTimer(t.Name, t.Thread);
-            }
+            TerminateWatchedThreads();
             #endregion
 
             #region Destroy the Platform Instance (Critical Actions)
@@ -484,6 +477,35 @@
 
 
     /// <summary>
+    /// If an EFIS context is showing, waits up to 42 × 100 ms, about 4.2 s, for it to finish, and
+    /// returns after that even if it is still active.
+    /// </summary>
+    private void WaitForEfisContext()
+    {
+        if (EFIS.Instance.IsContextShowing)
+        {
+            for (int waitLoops = 0; EFIS.Instance.IsContextActive && waitLoops < 42; waitLoops++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the watch list before any thread is aborted, then ends the watchdog's own thread
+    /// first and each watched thread after it, by entry name.
+    /// </summary>
+    private void TerminateWatchedThreads()
+    {
+        WatchDog.Entry[] threadCopy = WatchDog.WatchList.ToArray();
+        TerminateTimer("WatchDogEntryThreadTimer", WatchDog._watchdogThread);
+        foreach (WatchDog.Entry t in threadCopy)
+        {
+            TerminateTimer(t.Name, t.Thread);
+        }
+    }
+
+    /// <summary>
     /// Aborts the given thread unless it is the calling thread, which would abort the shutdown
     /// itself; failures are logged and ignored so the remaining threads are still processed.
     /// </summary>
